The label and effect object name of a buff are worked out by fifteen near-identical branches, one per state code. The eight stat codes each repeat the same increase/decrease wording and the same choice of suffix, and the seven status codes each repeat one fixed suffix. Adding or correcting a code means copying a whole block, and one slip gives a label that disagrees with its effect object. Please restructure this so that each code states only its wording and the sign and suffix rules exist once per kind. Labels and object names must come out exactly as they do today.

The constructor reads the state code and then enters a switch with fifteen cases. Eight of them, "91" to "98", are stat changes, and seven, "11" to "14" and "21" to "23", are status effects. Within each group the bodies do the same thing, and the only real difference between two cases of one group is a single Korean string handed to getInCodeLanguageString.

The stat group is the worse of the two. Each of its cases tests effectIncrease > 0 twice, once to pick "증가" or "감소" and once to pick "02" or "01". That makes sixteen copies of one comparison, all of which have to agree. If one copy became >=, a single stat would call a zero amount an increase while the others call it a decrease, and nothing in the code would point at the mismatch.

The status group repeats less per case, but it has the same shape: a lookup of one string, then "03". The comment that explains the shared suffix sits inside the case for "11", although it speaks about all seven codes. The rule is general, yet the code states it case by case, and a reader has to go through every case to confirm that none deviates.

The varying part is therefore data, and I want it held as data: one table from stat code to wording and one from status code to wording. The constructor then has one branch per kind. Membership in a table decides which rule applies, so the comparison on effectIncrease appears only twice, next to itself, and "03" appears once.

I consider keeping a switch with stacked case labels and a second switch for the wording. That removes the repeated bodies, but every code is then listed in two places, and the two lists can drift apart. A single table whose entries carry a kind marker is also possible, but it needs an extra type just to say what two separate tables already say by their names. Two dictionaries are the smaller answer.

The wordings have to move over character by character. The stat strings end in a space, as in "공격력 ", and that space is part of what is passed to getInCodeLanguageString today. A tidied key without it could probably miss its translation, so I keep the space and leave a comment above the table to protect it. The status strings, such as "스턴", have no trailing space and stay that way.

One difference between a switch and a dictionary matters here. A switch on a null string simply matches no case, whereas TryGetValue throws ArgumentNullException on a null key. I don't know whether the sheet lookup can return null for a missing cell, so I don't want to rely on it never happening. Both conditions check effectStateIndex for null first, so a null code still passes through without a label or a suffix, as it does under the switch.

Take a row with state code "93" and an amount of 5. Today the case for "93" looks up "물리 방어력 ", then "증가", and appends "02", so the name becomes "16709302". With the tables, "93" is found among the stat codes, the same two strings are looked up in the same order, and the same suffix follows. With an amount of 0 the comparison is false both before and after, which gives "감소" and "16709301".

For code "21" the present case looks up "출혈" and appends "03", giving "16702103". Under the new branches the stat table has no "21", the status table does, and the result is identical. A code such as "30" matches neither table, so nothing goes into the label and the name stays at "167030", which is also what falling out of the switch yields now.

Callers should see no difference. CharBattle and BossChar compare EffectStateIndex with "21" and "22" and use the rate and amount, and BuffInfo only constructs the object from a buff index. The state code keeps its string form and the constructor keeps its signature. The new tables are private, so nothing outside the class can come to depend on them.

The tables are static and readonly because they describe the codes themselves and not any one buff. They are filled once per type, and every buff reads the same entries, so constructing many buffs does not rebuild them. There is one cost compared with the switch: a duplicated case label is a compile error, while a duplicated key in a dictionary initializer only fails when the type is first used. With eight and seven short entries in numeric order, a duplicate is easy to spot, and it would fail on the very first buff.

There is one thing outside this class that still has to be checked. If some tool collects translatable strings by looking for literals directly inside getInCodeLanguageString calls, it would no longer find the fifteen wordings, because the call now receives a variable. The literals "증가" and "감소" remain in the call itself. The runtime lookup is unaffected, since it gets the same strings either way.

The description at the top also needs attention, because it says the label and name come from a switch. I reword that sentence to speak of tables, and I phrase the fallback as a code found in neither table. The comments about a zero amount and about the shared "03" stay true, and they now sit in the one branch each of them describes, which is where they belong.

A test should pin every one of the fifteen codes to its label and object name, with the stat codes checked at a positive, a zero and a negative amount. Zero deserves its own case because it is the boundary of the comparison. An unknown code should give an empty label and a name without a suffix, and a null code should get through the branches without an exception. A comparison of the strings passed for translation, trailing spaces included, would catch the likeliest slip in moving the wordings.

@@ -1,15 +1,39 @@
 /*
  * Reads one row of the buffextrardinary sheet by buff index and turns it into display data: state
  * code, rate, amount, beneficial flag, a localized label and an effect object name. Label and name
- * come from a switch on the state code. Codes 91 to 98 are stat changes whose wording and name
+ * come from two tables of state codes. Codes 91 to 98 are stat changes whose wording and name
  * suffix follow the sign of the amount. Codes 11 to 14 and 21 to 23 are status effects with one
- * fixed suffix. Any other code leaves the label empty and the name with no suffix.
+ * fixed suffix. A code in neither table leaves the label empty and the name with no suffix.
  */
 using UnityEngine;
 using System.Text;
 using System.Collections.Generic;
 
 public class BuffEffect {
+
+	// Stat changes by state code. The direction word is appended after this wording; the trailing
+	// space is part of the language key and must stay.
+	private static readonly Dictionary<string, string> statLabelKeys = new Dictionary<string, string> {
+		{ "91", "공격력 " },
+		{ "92", "마력 " },
+		{ "93", "물리 방어력 " },
+		{ "94", "마법 방어력 " },
+		{ "95", "공격속도 " },
+		{ "96", "회피율 " },
+		{ "97", "치명확률 " },
+		{ "98", "저항력 " }
+	};
+
+	// Status effects by state code. The wording is the whole label, whatever the amount is.
+	private static readonly Dictionary<string, string> statusLabelKeys = new Dictionary<string, string> {
+		{ "11", "스턴" },
+		{ "12", "혼란" },
+		{ "13", "도발" },
+		{ "14", "방어무시" },
+		{ "21", "출혈" },
+		{ "22", "자동회복" },
+		{ "23", "즉사공격" }
+	};
 	
 	private string effectStateIndex;
 	
@@ -73,77 +97,17 @@
 		// with a positive amount gives "16709302".
 		sbObjName.Append ("1670");
 		sbObjName.Append (effectStateIndex);
-		switch (effectStateIndex) {
-		case "91":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("공격력 "));
+		string labelKey;
+		// TryGetValue throws on a null key, so a missing state code is treated as an unknown one.
+		if (effectStateIndex != null && statLabelKeys.TryGetValue(effectStateIndex, out labelKey)) {
+			sb.Append(LanguageMgr._Instance.getInCodeLanguageString(labelKey));
 			sb.Append(effectIncrease > 0 ? LanguageMgr._Instance.getInCodeLanguageString("증가") : LanguageMgr._Instance.getInCodeLanguageString("감소"));
 			// A zero amount falls to the decrease wording and the "01" suffix.
 			sbObjName.Append(effectIncrease > 0 ? "02" : "01");
-			break;
-		case "92":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("마력 "));
-			sb.Append(effectIncrease > 0 ? LanguageMgr._Instance.getInCodeLanguageString("증가") : LanguageMgr._Instance.getInCodeLanguageString("감소"));
-			sbObjName.Append(effectIncrease > 0 ? "02" : "01");
-			break;
-		case "93":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("물리 방어력 "));
-			sb.Append(effectIncrease > 0 ? LanguageMgr._Instance.getInCodeLanguageString("증가") : LanguageMgr._Instance.getInCodeLanguageString("감소"));
-			sbObjName.Append(effectIncrease > 0 ? "02" : "01");
-			break;
-		case "94":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("마법 방어력 "));
-			sb.Append(effectIncrease > 0 ? LanguageMgr._Instance.getInCodeLanguageString("증가") : LanguageMgr._Instance.getInCodeLanguageString("감소"));
-			sbObjName.Append(effectIncrease > 0 ? "02" : "01");
-			break;
-		case "95":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("공격속도 "));
-			sb.Append(effectIncrease > 0 ? LanguageMgr._Instance.getInCodeLanguageString("증가") : LanguageMgr._Instance.getInCodeLanguageString("감소"));
-			sbObjName.Append(effectIncrease > 0 ? "02" : "01");
-			break;
-		case "96":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("회피율 "));
-			sb.Append(effectIncrease > 0 ? LanguageMgr._Instance.getInCodeLanguageString("증가") : LanguageMgr._Instance.getInCodeLanguageString("감소"));
-			sbObjName.Append(effectIncrease > 0 ? "02" : "01");
-			break;
-		case "97":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("치명확률 "));
-			sb.Append(effectIncrease > 0 ? LanguageMgr._Instance.getInCodeLanguageString("증가") : LanguageMgr._Instance.getInCodeLanguageString("감소"));
-			sbObjName.Append(effectIncrease > 0 ? "02" : "01");
-			break;
-		case "98":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("저항력 "));
-			sb.Append(effectIncrease > 0 ? LanguageMgr._Instance.getInCodeLanguageString("증가") : LanguageMgr._Instance.getInCodeLanguageString("감소"));
-			sbObjName.Append(effectIncrease > 0 ? "02" : "01");
-			break;
-		case "11":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("스턴"));
+		} else if (effectStateIndex != null && statusLabelKeys.TryGetValue(effectStateIndex, out labelKey)) {
+			sb.Append(LanguageMgr._Instance.getInCodeLanguageString(labelKey));
 			// All status codes share "03", so code "21" gives "16702103".
 			sbObjName.Append("03");
-			break;
-		case "12":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("혼란"));
-			sbObjName.Append("03");
-			break;
-		case "13":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("도발"));			
-			sbObjName.Append("03");
-			break;
-		case "14":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("방어무시"));			
-			sbObjName.Append("03");
-			break;
-		case "21":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("출혈"));
-			sbObjName.Append("03");
-			break;
-		case "22":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("자동회복"));
-			sbObjName.Append("03");
-			break;
-		case "23":
-			sb.Append(LanguageMgr._Instance.getInCodeLanguageString("즉사공격"));
-			sbObjName.Append("03");
-			break;
 		}
 		// Remove(4) keeps the first four characters and throws on a shorter index; when those
 		// match, the label stays empty but the object name is still built.
